When one matching file cannot be copied, UploadDocumentsToFtpFolder ends the whole stage. The rest of the page is never tried, and without overwrite a repeat of the stage stops at the files the first attempt already uploaded. Let a workflow opt in, through a new integer input ContinueOnError (0 by default), to carrying on past such files. The output should then say how many files failed (FilesFailed) and which ones, with the reason (FailedFiles), keeping that text to a reasonable length. Cancellation must still end the stage, and workflows that do not opt in must behave as they do today.

The loop over the page's items does everything for a matching file inline: it reads the version, gets the file info, downloads the content, works out the FTP path, creates the folder and uploads. Nothing around those steps catches anything, so the first exception from any of them leaves the loop and the action. One bad document therefore decides the fate of every document that follows it on the page.

What makes this worse is how it combines with the stored page info. That value is computed only after the loop, so a failed stage leaves it as it was, and a repeat starts on the same page. That is sensible for a passing fault, but a file that fails for a lasting reason fails again each time, and the workflow never gets past its page.

The mode without overwrite shows it most clearly, because there an existing FTP file is treated as an error. Take a page with a.txt, b.txt and c.txt of 100 bytes each, and a b.txt already sitting in the target folder. Today a.txt is uploaded, b.txt throws, and c.txt is never tried. If the stage is repeated, a.txt itself is now in the way, so the repeat stops one file earlier than the first attempt did.

I want carrying on to be a choice the workflow makes, not a new default. Some workflows surely rely on a failed upload being loud. An integer input called ContinueOnError matches how Overwrite is already passed, and an input that leaves it out gets 0. I know of a test that calls the action with FilesMask, FtpFolder, FolderUrlForDownload, Recursive and Overwrite only; it keeps compiling and keeps the strict behaviour. In the constructor any value other than 0 switches the option on.

I consider stretching Overwrite with a further value meaning skip, since an existing file is the most obvious case. That would cover only one cause, though. A download that fails or a folder that cannot be created stops the page just as surely. It would also mean giving new meaning to an enum that other actions probably share. A separate switch that covers every step of copying one file is both wider and less intrusive.

To have one clear thing to guard, I move the per-file steps into a method of their own, CopyListItemToFtp, which returns the file's size. The order inside stays the same: version, file info, download, path, folder, upload, with the content stream still disposed when the upload throws. The loop keeps the file and mask checks outside the guarded part, so only files that were really meant to be copied can be counted as failed.

The catch uses an exception filter rather than catching and rethrowing. When the option is off, the filter is false and the exception travels on exactly as it does now, with its type, message and stack untouched. When it is on, the filter still refuses OperationCanceledException, because a cancelled stage should stop and not be noted down as a series of broken files. A timeout that surfaces as a cancellation will also end the stage; I accept that, since the two cannot be told apart reliably from the type.

The option deliberately does not try to judge other exceptions. An item whose path falls outside the source folder, for example, is reported like any other failure. A narrower list of types would have to name what the FTP and SharePoint layers throw, and it would go stale without anyone noticing. The price is that a lost FTP connection probably makes each remaining file fail in turn, so the stage ends normally with many failures. FilesFailed makes that plain, and the note on the input has to say what opting in means.

The counters move into a small private class, PageCopyResult, which holds the copied count, the bytes and the failures. FilesAffected and TotalBytesAffected are filled from it and still count only files that were uploaded completely. In the example above with ContinueOnError set to 1 and Overwrite at 0, the output has FilesAffected 2, TotalBytesAffected 200 and FilesFailed 1. FailedFiles holds one line, beginning with the server-relative URL of b.txt, then a colon and the reason.

For the reason I take the message of the base exception, because a transfer library often wraps the useful text in a general one. FTP replies can also run over several lines, so I fold line breaks into spaces; otherwise one file per line would not hold, and a workflow that splits the text would miscount. The item is named by its FileRef and not by its bare file name, because a recursive copy can meet the same name in several folders.

The text needs a limit, since a page may hold a great many items and the output probably ends up in a workflow variable. I list the first 50 failures and close with a line giving the number left out. With 53 failed files the text has 50 entries followed by "and 3 more", while FilesFailed says 53. With exactly 50 there is no closing line. When nothing fails the text is empty, and I initialise the output property to an empty string so that an output returned early does not carry a null there.

There is one consequence the workflow author has to know. Once the loop gets past a failure, the page info is stored as usual, and the following stage begins after the failed file. Nothing comes back for it later. That is the point of the option, but it makes the existing comment about exceptions in the loop only half true, so I reword it. The failure fields cover one stage, like the totals, and it still has to be checked how a workflow with several stages collects the outputs of the earlier ones.

A failed upload may also leave a partial file on the server, as it can today. I do not try to clean that up, because deleting from the target is a much heavier step than this option promises. AdditionalInformation keeps its present content too; the failures get their own fields, so nobody has to pick them out of a timing summary.

A test should upload a small folder with one name already present in the target and overwrite off. With the option on it should check both counts, the bytes, the reported URL and that the file after the conflict has arrived. With the option left out, the same set-up must still fail. It is also worth pinning that a cancellation ends the stage with the option on, that a clean run gives 0 and an empty text, and that the list is cut at 50 entries with the right remainder.

@@ -15,6 +15,7 @@
 using WelteNo.Common.Network;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         public string FolderUrlForDownload { get; set; }
         public int Recursive { get; set; }
         public int Overwrite { get; set; }
+        /// <summary>
+        /// 0, the default, lets the first file that cannot be copied end the stage. Any other value
+        /// reports such files in the output and goes on; later stages do not try them again.
+        /// </summary>
+        public int ContinueOnError { get; set; }
     }
 
     public class UploadDocumentsToFtpFolderOutput : WFActionOutput
@@ -39,6 +45,16 @@
         public int FilesAffected { get; set; }
         public long TotalBytesAffected { get; set; }
         public string AdditionalInformation { get; set; }
+        /// <summary>
+        /// Matching files of the current stage's page that could not be copied. Always 0 unless
+        /// ContinueOnError is set, because the first failure then ends the stage.
+        /// </summary>
+        public int FilesFailed { get; set; }
+        /// <summary>
+        /// One line per failed file with its server-relative URL and the reason, empty when nothing
+        /// failed. A long list is cut and closed with the number of files left out.
+        /// </summary>
+        public string FailedFiles { get; set; } = string.Empty;
     }
 
     [WFAction(ID = "{8AE153E2-F842-44C5-B7BC-651A7BD4B150}")]
@@ -50,6 +66,7 @@
         public string FolderUrlForDownload { get; set; }
         public RecurseMode Recursive { get; set; }
         public OverwriteMode Overwrite { get; set; }
+        public bool ContinueOnError { get; set; }
         protected bool IsOverwrite => Overwrite == OverwriteMode.Overwrite;
         protected bool IsRecursive => Recursive == RecurseMode.Yes;
         #endregion
@@ -82,6 +99,7 @@
             FolderUrlForDownload = input.FolderUrlForDownload;
             Recursive = (RecurseMode)input.Recursive;
             Overwrite = (OverwriteMode)input.Overwrite;
+            ContinueOnError = input.ContinueOnError != 0;
         }
 
         protected void ValidateArguments()
@@ -139,8 +157,7 @@
                     RecursiveSearch = false
                 };
 
-                var filesCounter = 0;
-                var totalFilesLength = 0L;
+                var copyResult = new PageCopyResult();
                 foreach (var item in items)
                 {
                     // Folder rows are skipped and add nothing to the counters.
@@ -152,27 +169,20 @@
                     if (!filesToCopy.IsMatch(fileName))
                         continue;
 
-                    // The item's _UIVersion is passed with its name to GetFileInfo, whose result
-                    // drives both the download and the byte total.
-                    int fileVersion = (int)item["_UIVersion"];
-                    var fileInfo = await GetFileInfo(item, fileName, fileVersion).ConfigureAwait(false);
-                    // The content stream is disposed after the upload, even when the upload
-                    // throws.
-                    using (var fileContent = await DownloadFile(fileInfo).ConfigureAwait(false))
+                    try
                     {
-                        var ftpItemPath = GetFtpItemPath(sourceFolder, item);
-                        // The FTP folder is created before the upload, so nested items land in
-                        // existing paths.
-                        CreateFtpFolderForItem(ftpFolderCreator, ftpItemPath);
-                        CopyItemToFtpFolder(ftpClient, ftpItemPath, fileContent);
+                        var fileSize = await CopyListItemToFtp(ftpClient, ftpFolderCreator, sourceFolder, item, fileName).ConfigureAwait(false);
+                        copyResult.AddCopied(fileSize);
                     }
-
-                    filesCounter = filesCounter + 1;
-                    totalFilesLength += fileInfo.FileSize;
+                    catch (Exception ex) when (CanContinueAfter(ex))
+                    {
+                        copyResult.AddFailed((string)item["FileRef"], ex);
+                    }
                 }
 
                 // The next page info is computed from the returned items only after the loop, so
-                // an exception inside the loop leaves the stored value unchanged.
+                // an exception that ends the loop leaves the stored value unchanged. Failures that
+                // the loop went past do not hold it back: the following stage starts after them.
                 var getAllItemsQueryReturned = new GetAllItemsQueryReturned(items);
                 GetItemsQueryPageInfo = getAllItemsQueryReturned.WriteMoreItemsPageInfo();
 
@@ -180,8 +190,10 @@
 
                 return new UploadDocumentsToFtpFolderOutput
                 {
-                    FilesAffected = filesCounter,
-                    TotalBytesAffected = totalFilesLength,
+                    FilesAffected = copyResult.FilesCopied,
+                    TotalBytesAffected = copyResult.BytesCopied,
+                    FilesFailed = copyResult.FilesFailed,
+                    FailedFiles = copyResult.DescribeFailures(),
                     AdditionalInformation = CreateExecutionSummary(clock, getAllItemsQueryReturned.GetSummary(), ftpClient.Host, Stage)
                 };
             }
@@ -211,6 +223,84 @@
         }
 
         /// <summary>
+        /// Downloads one list item, uploads it under its relative FTP path and returns the size of
+        /// the file in bytes.
+        /// </summary>
+        private async Task<long> CopyListItemToFtp(IFtpClient client, FtpFolderCreator folderCreator, Folder rootFolder, ListItem item, string fileName)
+        {
+            // The item's _UIVersion is passed with its name to GetFileInfo, whose result drives
+            // both the download and the returned size.
+            int fileVersion = (int)item["_UIVersion"];
+            var fileInfo = await GetFileInfo(item, fileName, fileVersion).ConfigureAwait(false);
+            // The content stream is disposed after the upload, even when the upload throws.
+            using (var fileContent = await DownloadFile(fileInfo).ConfigureAwait(false))
+            {
+                var ftpItemPath = GetFtpItemPath(rootFolder, item);
+                // The FTP folder is created before the upload, so nested items land in existing
+                // paths.
+                CreateFtpFolderForItem(folderCreator, ftpItemPath);
+                CopyItemToFtpFolder(client, ftpItemPath, fileContent);
+            }
+
+            return fileInfo.FileSize;
+        }
+
+        /// <summary>
+        /// A cancellation always ends the stage; it says nothing about the file being copied.
+        /// </summary>
+        private bool CanContinueAfter(Exception error)
+        {
+            return ContinueOnError && !(error is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Counts what became of the matching files of one page and words the failures for the
+        /// output.
+        /// </summary>
+        private class PageCopyResult
+        {
+            // FilesFailed counts every failure; only the text is limited.
+            private const int MaxReportedFailures = 50;
+
+            private readonly List<string> reportedFailures = new List<string>();
+
+            public int FilesCopied { get; private set; }
+            public long BytesCopied { get; private set; }
+            public int FilesFailed { get; private set; }
+
+            public void AddCopied(long fileSize)
+            {
+                FilesCopied++;
+                BytesCopied += fileSize;
+            }
+
+            public void AddFailed(string fileRef, Exception error)
+            {
+                FilesFailed++;
+                if (reportedFailures.Count < MaxReportedFailures)
+                    reportedFailures.Add($"{fileRef}: {ToSingleLine(error.GetBaseException().Message)}");
+            }
+
+            public string DescribeFailures()
+            {
+                var description = string.Join(Environment.NewLine, reportedFailures);
+                var leftOut = FilesFailed - reportedFailures.Count;
+                if (leftOut > 0)
+                    description += $"{Environment.NewLine}and {leftOut} more";
+
+                return description;
+            }
+
+            /// <summary>
+            /// Server replies may span several lines, which would break the one line per file.
+            /// </summary>
+            private static string ToSingleLine(string message)
+            {
+                return string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Without overwrite, an existing FTP file is treated as an error rather than being
         /// skipped.
         /// </summary>
